The number parsers quietly return wrong values when the text holds a number that does not fit the target type. A run of digits past the unsigned 64-bit range wraps around, so "18446744073709551616" comes back as 0. The narrower parsers keep only the low bits, and an unsigned value above the signed range becomes negative. A huge exponent in a floating-point string wraps into a nonsense power as well. Out-of-range input should raise an OverflowException with a message naming the type that overflowed. Values that fit, and text with no digits, should behave as they do now.

Every integer parser here funnels into FastULongParse, which accumulates digits with value * 10 + digit and never looks at whether that product still fits in a ulong. Outside a checked context the arithmetic wraps, so a 20-digit string one past ulong.MaxValue, "18446744073709551616", ends the loop with value 0. The caller cannot tell that input apart from a genuine "0". Everything built on top inherits the problem, and then adds its own.

The narrower parsers make it worse with unchecked casts. FastUIntParse casts the ulong down to uint, and its comment says outright that only the low 32 bits survive, so "4294967296" becomes 0 and "4294967297" becomes 1. FastLongParse casts the unsigned result to long before negating. A positive string such as "9223372036854775808" therefore comes back as long.MinValue, a negative number from a string with no minus sign. FastIntParse then casts that long to int, and FastShortParse and FastUShortParse hand back ints with no bound on them at all. The narrowing to short or ushort happens later, in the string overloads.

The fix is to detect overflow where it first happens and throw OverflowException, the exception the framework's own parsers use for this condition. Each message names the type whose range was exceeded, so a caller reading the exception knows which conversion failed. I add a using for System so the exception type is in scope.

In FastULongParse the check has to run before the multiply, because once it wraps the information is gone. For each digit I test value > (ulong.MaxValue - digit) / 10. That is exactly the condition under which value * 10 + digit would exceed ulong.MaxValue, and it uses no wider type. At the boundary, value 1844674407370955161 with digit 5 gives (18446744073709551615 - 5) / 10 = 1844674407370955161. That is not greater, so ulong.MaxValue itself still parses. With digit 6 the bound drops to 1844674407370955160 and the parser throws.

FastLongParse needs two bounds because the ranges are asymmetric. A positive magnitude above (ulong) long.MaxValue throws. A negative magnitude may be one larger, so "-9223372036854775808" must still produce long.MinValue. I keep the existing -(long) magnitude expression for that path. The cast turns 2^63 into long.MinValue and the unchecked negation leaves it there, which is what the current code already relies on. The guard only rejects magnitudes above (ulong) long.MaxValue + 1.

FastUIntParse compares the ulong against uint.MaxValue before casting, and I replace the comment about keeping the low 32 bits, since that is no longer true. FastIntParse checks the long against int.MinValue and int.MaxValue, so it inherits the sign handling from FastLongParse and only the range is new.

The two parsers that return int get range checks for the type they stand for. They keep returning int, because the string overloads do the final cast and their signatures must not move. FastShortParse checks against short.MinValue and short.MaxValue. FastUShortParse checks the uint against ushort.MaxValue. The comments change from "narrowing is left to the caller" to say that the range is enforced here and only the cast is left to the caller. One caller produces a byte by casting FastIntParse directly, and that path still wraps past 255. Fixing it would mean touching the calling code, not these parsers, so it stays outside this change.

FastDoubleParse has a related hole in its exponent. The exponent digits go through FastULongParse and are cast straight to int. With the new check, an exponent longer than a ulong already throws from FastULongParse. An exponent such as 3000000000 fits a ulong, though, and the (int) cast turns it into -1294967296. So "1e3000000000" today silently yields a tiny value instead of a huge one. I reject any power above int.MaxValue. I then add it to the fraction-adjusted exponent in long arithmetic and throw if the sum leaves the int range. That also covers the corner where many fraction digits plus a huge negative exponent would underflow int. The comment above the exponent parse is updated to say that an oversized exponent is rejected rather than wrapped.

I deliberately leave the "no digits gives 0" behaviour alone. The parsers are fed trimmed JSON tokens, and values such as an empty string or a literal that does not start with a digit currently come back as 0. Callers may well lean on that. Turning it into a FormatException would change the meaning of inputs that are arguably passed on purpose, and this task is only about numbers that do not fit. The same goes for the plus sign, which FastLongParse still does not skip, and for stopping at the first non-digit. A string like "12abc" still parses as 12.

I considered checked arithmetic blocks instead of explicit comparisons. A checked cast would throw, but with the framework's generic message, and in FastLongParse it would also reject the long.MinValue path, because negating long.MinValue overflows under checked. The explicit bounds keep long.MinValue working and let each message say which type overflowed.

Tests should pin the boundaries on both sides for each type. "18446744073709551615" parses and "18446744073709551616" throws. For long, "9223372036854775807" and "-9223372036854775808" parse, while "9223372036854775808" and "-9223372036854775809" throw. For uint, "4294967295" parses and "4294967296" throws. The int and short pairs follow the same pattern. "65535" and "65536" cover ushort. On the floating-point side, "1e3000000000" should throw and "1.5e3" should still give 1500. The unchanged cases need checks too: "" and "abc" give 0, "12abc" gives 12, and "-1" through FastUIntParse still gives 0, because the minus is not a digit there.

@@ -3,6 +3,7 @@
  * into FastULongParse, and the narrower ones cast its result down. FastDoubleParse builds a
  * decimal mantissa and a base-ten exponent, then scales once at the end.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace libmpv.Extensions
@@ -24,7 +25,12 @@
             // 0.
             while ((*number).IsDigit())
             {
-                value = value * 10 + (ulong) (*number - '0');
+                var digit = (ulong) (*number - '0');
+                // Checked before multiplying, since value * 10 + digit would wrap past
+                // ulong.MaxValue instead of failing.
+                if (value > (ulong.MaxValue - digit) / 10)
+                    throw new OverflowException("Value is too large for an unsigned 64-bit integer.");
+                value = value * 10 + digit;
                 number++;
             }
 
@@ -36,36 +42,63 @@
         {
             // A leading minus is skipped and the unsigned result negated, so "-17" gives -17; a
             // plus sign is not skipped here.
-            if (*number == '-') return -(long) FastULongParse(number + 1);
-            return (long) FastULongParse(number);
+            // The negative range is one larger than the positive one, so "-9223372036854775808"
+            // still gives long.MinValue.
+            if (*number == '-')
+            {
+                var magnitude = FastULongParse(number + 1);
+                if (magnitude > (ulong) long.MaxValue + 1)
+                    throw new OverflowException("Value is too small for a signed 64-bit integer.");
+                return -(long) magnitude;
+            }
+
+            var value = FastULongParse(number);
+            if (value > (ulong) long.MaxValue)
+                throw new OverflowException("Value is too large for a signed 64-bit integer.");
+            return (long) value;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static unsafe uint FastUIntParse(char* number)
         {
-            // An explicit cast, which outside a checked context keeps only the low 32 bits.
-            return (uint) FastULongParse(number);
+            // The range is checked first, so the cast never drops high bits.
+            var value = FastULongParse(number);
+            if (value > uint.MaxValue)
+                throw new OverflowException("Value is too large for an unsigned 32-bit integer.");
+            return (uint) value;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static unsafe int FastIntParse(char* number)
         {
-            // Goes through long so the minus sign is handled before the cast down to int.
-            return (int) FastLongParse(number);
+            // Goes through long so the minus sign is handled before the range check and the cast
+            // down to int.
+            var value = FastLongParse(number);
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException("Value is out of range for a signed 32-bit integer.");
+            return (int) value;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static unsafe int FastShortParse(char* number)
         {
-            // Returns int, so any narrowing to short is left to the caller.
-            return FastIntParse(number);
+            // Returns int, but the short range is enforced here; only the cast is left to the
+            // caller.
+            var value = FastIntParse(number);
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new OverflowException("Value is out of range for a signed 16-bit integer.");
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static unsafe int FastUShortParse(char* number)
         {
-            // Returns int, so any narrowing to ushort is left to the caller.
-            return (int) FastUIntParse(number);
+            // Returns int, but the ushort range is enforced here; only the cast is left to the
+            // caller.
+            var value = FastUIntParse(number);
+            if (value > ushort.MaxValue)
+                throw new OverflowException("Value is too large for an unsigned 16-bit integer.");
+            return (int) value;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -105,9 +138,14 @@
                 var negativeExponent = *number == '-';
                 if (negativeExponent || *number == '+') number++;
                 // Exponent digits go through the integer parser, so they also end at the first
-                // non-digit.
-                var power = (int) FastULongParse(number);
-                exponent += negativeExponent ? -power : power;
+                // non-digit; an exponent outside the int range is rejected instead of wrapping.
+                var power = FastULongParse(number);
+                if (power > int.MaxValue)
+                    throw new OverflowException("Exponent is out of range for a double.");
+                var adjusted = exponent + (negativeExponent ? -(long) power : (long) power);
+                if (adjusted < int.MinValue || adjusted > int.MaxValue)
+                    throw new OverflowException("Exponent is out of range for a double.");
+                exponent = (int) adjusted;
             }
 
             // Pow gives 0 for a power of 0 or below, so it is only called with a positive count.
